When a gem is turned into a ColorCatBomb, the result depends on which path made it. GreenCatBomb's five-match path links the new bomb to its block and puts it on the destroyer's update list. The five-match paths of GreenCat, BlueCat, BlueCatBomb and RedCat skip the update list. ChangeToColor skips both the block link and the update list.

Because of this, a freshly made colour bomb may not be tracked like other new bombs. It may also have no block when a later blast reaches it. Every colour bomb created here should be linked to its block and tracked in the same way.

There are six places in this file where a gem gives way to a ColorCatBomb: the is5 branch of FinishDestroy in GreenCat, GreenCatBomb, BlueCat, BlueCatBomb and RedCat, and ChangeToColor. All of them build the bomb at the block's position under GemStatic.board and hand it to the block with GetGem. After that they differ. Only GreenCatBomb both sets b.currentBlock and calls GemStatic.gemDestroyer.AddUpdateList(b). The four other is5 branches set the block but never add the bomb to the update list. ChangeToColor does neither.

The is4 branches show what is intended. Every one of them, in every class here, links the new CatBomb to the block and adds it to the update list. So a newly made special gem is meant to be tracked by the destroyer. The is5 branches only differ because each class carries its own hand-copied body, and the copies have drifted. The doc comments even record the drift: "Only the is4 branch calls AddUpdateList here", "Unlike GreenCat, the is5 ColorCatBomb is also put on the update list", "Unlike GreenCatBomb, the is5 ColorCatBomb here is not put on the update list".

ChangeToColor is the more dangerous case. Its comment admits that the new gem's currentBlock is not assigned. The currentBlock property forwards to the controller with no null guard. Every area pattern in this class calls gem.currentBlock.DisplayFirework(...) on each target before destroying it. If nothing else sets the block first, the controller's field is probably still unset on a fresh prefab. A later DestroyCross, DestroyAround or DestroySameColor that reaches that cell would then dereference a null block. GemDestroyer calls t.ChangeToColor() to turn a matched gem into a bomb, so this path is used during normal play.

Take a concrete case. A GreenCat that completed a five-match has is5 set. When it finishes, the block gets a ColorCatBomb with the right currentBlock, but the destroyer's update list never hears of it. The same five-match ending on a GreenCatBomb does add the bomb. So the same board event behaves differently depending only on whether the matched gem was plain or a bomb, and on its colour. A gem passed to ChangeToColor gives a ColorCatBomb whose currentBlock stays whatever the controller started with. After the fix, all three cases produce a bomb that has its block assigned and sits on the update list, exactly as GreenCatBomb's is5 branch does today.

I could patch each of the five spots by adding the missing line or two. But that leaves six copies of the same five statements, which is exactly how they drifted. Instead I am putting one protected method on Gem that performs the GreenCatBomb sequence in the same order. It reads the controller's block once, builds the ColorCatBomb at that block's position and rotation under GemStatic.board, calls GetGem on the block, assigns b.currentBlock, calls AddUpdateList, and finally calls Object.Destroy on the old game object. Each is5 branch and ChangeToColor then call it. ChangeToColor keeps its own steps: setting isDestroy first and the Debug.Log line, which still reads gameObject.name before the destroy call.

Since the sequence order matches the existing GreenCatBomb branch, GreenCatBomb's behaviour does not change at all. The is4 branches keep their own bodies, because each one builds a different colour of CatBomb and they are already consistent. The else branches that empty the block and tolerate a missing currentBlock stay as they are too.

The helper reads _gemController.currentBlock without a guard, just as the old is5 branches and ChangeToColor did. This adds no new failure mode. Those paths already assumed a block, since they read currentBlock.gameObject for the position. The Block type is already used by the currentBlock property, so no import is needed.

Callers of ChangeToColor and FinishDestroy will notice two things. The resulting bomb now appears on the update list, and after ChangeToColor its currentBlock points at the block it sits in. It is probably worth checking that GemDestroyer does not call ChangeToColor while walking the update list in a way that breaks on an addition. However, FinishDestroy's is4 branches already add to that list from the same destroy flow, so this is probably safe.

Several doc comments become false and need mending. ChangeToColor's comment says the block is not assigned and the gem is not listed. GreenCat, BlueCat and RedCat say only the is4 bomb is listed. GreenCatBomb says it is unlike GreenCat. BlueCatBomb says its is5 bomb is not listed. Each will now say that both replacement bombs are linked and tracked.

A test should set is5 on each plain cat and on BlueCatBomb, call FinishDestroy, and assert two things: the block's new gem is a ColorCatBomb whose currentBlock is that block, and the gem is on the destroyer's update list. A second test should call ChangeToColor on a gem sitting in a block and assert the same two things. Finally, it should run DestroyAround from a neighbour, which must reach the bomb's DisplayFirework without a null block.

@@ -193,15 +193,28 @@
 	
 	/// <summary>
 	/// Swaps this gem for a ColorCatBomb in the same block. isDestroy is set first so area logic
-	/// skips this gem; unlike FinishDestroy, the new gem's currentBlock is not assigned and it is
-	/// not put on the update list.
+	/// skips this gem; as in FinishDestroy, the new gem is linked to the block and put on the
+	/// update list.
 	/// </summary>
 	public void ChangeToColor()
 	{
 		isDestroy = true;
 		Debug.Log(gameObject.name + " change to RandomBomb.");
-		Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-		_gemController.currentBlock.GetGem(b);
+		ReplaceWithColorBomb();
+	}
+
+	/// <summary>
+	/// Puts a ColorCatBomb into this gem's block, links the block back to it, adds it to the update
+	/// list and releases this gem's object. Every is5 replacement and ChangeToColor go through here,
+	/// so a new colour bomb is always tracked the same way.
+	/// </summary>
+	protected void ReplaceWithColorBomb()
+	{
+		Block block = _gemController.currentBlock;
+		Gem b = new ColorCatBomb(block.gameObject.transform.position, block.gameObject.transform.rotation, GemStatic.board);
+		block.GetGem(b);
+		b.currentBlock = block;
+		GemStatic.gemDestroyer.AddUpdateList(b);
 		Object.Destroy(_gemGameObject);
 	}
 
@@ -776,19 +789,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces the gem in its block: is5 gives a ColorCatBomb, is4 a GreenCatBomb that is also put
-	/// on the update list, otherwise the block is emptied. Only the is4 branch calls AddUpdateList
-	/// here.
+	/// Replaces the gem in its block: is5 gives a ColorCatBomb, is4 a GreenCatBomb, otherwise the
+	/// block is emptied. Both replacement bombs are linked to the block and put on the update list.
 	/// </summary>
 	public override void FinishDestroy()
 	{
 		isDestroy = true;
 		if(is5)
 		{
-			Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-			_gemController.currentBlock.GetGem(b);
-			b.currentBlock = _gemController.currentBlock;
-			Object.Destroy(_gemGameObject);
+			ReplaceWithColorBomb();
 		}else if(is4)
 		{
 			Gem b = new GreenCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
@@ -858,19 +867,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike GreenCat, the is5 ColorCatBomb is also put on the update list; is4 makes a fresh
-	/// GreenCatBomb.
+	/// As with the plain cats, is5 leaves a tracked ColorCatBomb; is4 makes a fresh GreenCatBomb.
 	/// </summary>
 	public override void FinishDestroy()
 	{
 		isDestroy = true;
 		if(is5)
 		{
-			Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-			_gemController.currentBlock.GetGem(b);
-			b.currentBlock = _gemController.currentBlock;
-			GemStatic.gemDestroyer.AddUpdateList(b);
-			Object.Destroy(_gemGameObject);
+			ReplaceWithColorBomb();
 		}else if(is4)
 		{
 			Gem b = new GreenCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
@@ -930,17 +934,14 @@
 	}
 	
 	/// <summary>
-	/// Same branches as GreenCat.FinishDestroy; only the is4 bomb is put on the update list.
+	/// Same branches as GreenCat.FinishDestroy; both replacement bombs are put on the update list.
 	/// </summary>
 	public override void FinishDestroy()
 	{
 		isDestroy = true;
 		if(is5)
 		{
-			Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-			_gemController.currentBlock.GetGem(b);
-			b.currentBlock = _gemController.currentBlock;
-			Object.Destroy(_gemGameObject);
+			ReplaceWithColorBomb();
 		}else if(is4)
 		{
 			Gem b = new BlueCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
@@ -1000,17 +1001,14 @@
 	}
 	
 	/// <summary>
-	/// Unlike GreenCatBomb, the is5 ColorCatBomb here is not put on the update list.
+	/// Like GreenCatBomb, the is5 ColorCatBomb here is also put on the update list.
 	/// </summary>
 	public override void FinishDestroy()
 	{
 		isDestroy = true;
 		if(is5)
 		{
-			Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-			_gemController.currentBlock.GetGem(b);
-			b.currentBlock = _gemController.currentBlock;
-			Object.Destroy(_gemGameObject);
+			ReplaceWithColorBomb();
 		}else if(is4)
 		{
 			Gem b = new BlueCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
@@ -1070,17 +1068,15 @@
 	}
 	
 	/// <summary>
-	/// Same branches as the other plain cats; only the is4 RedCatBomb is put on the update list.
+	/// Same branches as the other plain cats; the ColorCatBomb and the RedCatBomb are both put on
+	/// the update list.
 	/// </summary>
 	public override void FinishDestroy()
 	{
 		isDestroy = true;
 		if(is5)
 		{
-			Gem b = new ColorCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
-			_gemController.currentBlock.GetGem(b);
-			b.currentBlock = _gemController.currentBlock;
-			Object.Destroy(_gemGameObject);
+			ReplaceWithColorBomb();
 		}else if(is4)
 		{
 			Gem b = new RedCatBomb(currentBlock.gameObject.transform.position, currentBlock.gameObject.transform.rotation, GemStatic.board);
